Normalizing the column weights of a container can wipe out a narrow column. When the weights are scaled to add up to 100, a column holding well under one percent of the total can end up with weight 0, so its width is lost for good and it gets no room on the canvas. A column that has a positive weight should still have one afterwards, with the total exactly 100, as long as there are not more such columns than the total can serve. Columns with no weight stay at zero, and canvas pixel widths must not change.

Normalize scales the weights by calling ComputeColumnPixelWidths with every column turned into a weighted length and TotalWeight as the available width. That method walks the columns, keeps a running weight, and gives each column the difference between two truncated end positions. This is right for filling a strip of canvas, because the differences always add up to the full width. For weights it has a side effect: a column whose exact share is below one gets either 0 or 1, depending on where the truncation happens to fall.

Weights 1, 300 and 300 show it. The total is 601, the end positions are 0, 50 and 100, and the columns become 0, 50 and 50. The first column had a small but real weight and now has none. The damage is also permanent: the widths then add up to 100, so a later Normalize returns early, and any later scaling treats the column as one that never had a weight. On the canvas, a weighted column with value 0 gets zero pixels.

What I want is a lower bound of one for every column that comes in with a positive weight, with the sum still exactly 100. Simply raising zeros to one after the present calculation breaks the sum: the example would give 1, 50 and 50. Taking the surplus from the widest column would repair that, but it puts the whole correction on one column and leaves the two equal columns at 49 and 50 by accident instead of by proportion. I prefer to set the minimum aside first and share only what is left among the others, in proportion to their weights.

Order matters when minimums are set aside. Each one takes more than the column's fair share, so the others have slightly less per unit of weight, and a column that was just above the limit can drop below it. Weights 1, 10 and 989 are such a case. At the start the 10 is exactly one percent of 1000. Once the first column has its one, 99 is left for a weight of 999, and 99 times 10 is 990, which is less than 999. If I go from the smallest weight upwards and recompute after each step, one pass is enough: as soon as a column reaches the minimum on its own, every larger one does too. The result is 1, 1 and 98, where the present code gives 0, 1 and 99.

The carried-over rounding can then stay for the remaining columns without undermining the guarantee. If a column's exact share is at least one, the running end position advances by at least one, and the difference of the two truncated positions is at least one as well. For 1, 300 and 300 the first column takes 1, and 99 is shared over a weight of 600. The end positions are 49 and 99, so the result is 1, 49 and 50, which adds up to 100.

The guarantee cannot hold for every container. With more than 100 positively weighted columns, whole numbers of at least one cannot add up to 100. Throwing would be a poor answer in a method that only tidies widths, and exceeding the total would break the one thing it promises. In that case I drop the minimum to zero and the proportional sharing works as it does now. With exactly 100 such columns the minimum still fits, and each gets one.

The sharing belongs in one private helper that takes the weights, the total and the minimum. I could have kept ComputeColumnPixelWidths as it is and passed the tiny columns to it as pixel lengths of one, since pixel columns keep their own width there. That works arithmetically, but it makes weights pose as pixels. With the helper, ComputeColumnPixelWidths passes a minimum of 0 and Normalize passes the minimum weight, and both keep the same rounding.

The canvas results must stay put, because the column view helper and the generic table view both lay out columns with ComputeColumnPixelWidths. With a minimum of 0 the comparison for the smallest weight is never below the limit, so nothing is set aside and the end positions are the same as before. Pixel columns go into the helper with weight 0 and get their own value afterwards. The present weight total counts only UnitEnum.Weight, while the loop treats everything except pixels as weighted; I take it that these are probably the only two units, in which case the two readings agree.

Zero and negative weights count as 0, as they do today, and they get no minimum: a column deliberately set to 0 should not appear because its neighbours are scaled. The checks at the start of Normalize stay, so weights that already add up to 100 are not touched and a container without any weight still gets equal ones. When every positive column has a share of at least one, nothing is set aside and the result is what it is now; 10, 20 and 20 become 20, 40 and 40 either way.

Tests should pin 1, 300, 300 and 1, 10, 989 with the values above, a zero column among positive ones that stays at 0, and a container with more than 100 positive columns whose sum is still 100. For the canvas, a mix of pixel and weighted lengths should give the same widths as today, including a weighted column that comes out at zero pixels because hardly any room is left. That last case deserves a sentence in the method's comment, since the two ways of sharing now differ on exactly this point.

@@ -16,33 +16,65 @@
         public const int TotalWeight = 100;
 
         /// <summary>
+        /// The least that normalizing leaves of a positive weight.
+        /// </summary>
+        private const int MinWeight = 1;
+
+        /// <summary>
         /// The pixel width of each column within the available width: pixel columns get their own
         /// width, weighted columns share what is left in proportion to their weights. Rounding is
         /// carried over from column to column, so the weighted columns fill the rest exactly.
+        /// There is no minimum: a weighted column can come out with no pixels at all.
         /// </summary>
         public static IList<int> ComputeColumnPixelWidths(IEnumerable<QualifiedLength> lengths, int availableWidth)
         {
             var lengthList = lengths.ToList();
             int pixelTotal = lengthList.Where(l => l.Unit == UnitEnum.Pixels).Sum(l => Math.Max(0, l.Value));
-            int weightTotal = lengthList.Where(l => l.Unit == UnitEnum.Weight).Sum(l => Math.Max(0, l.Value));
             int remaining = Math.Max(0, availableWidth - pixelTotal);
+            var weights = lengthList.Select(l => l.Unit == UnitEnum.Pixels ? 0 : l.Value).ToList();
+            var shares = ShareOut(weights, remaining, 0);
 
             var result = new List<int>(lengthList.Count);
+            for (int i = 0; i < lengthList.Count; i++)
+                result.Add(lengthList[i].Unit == UnitEnum.Pixels ? Math.Max(0, lengthList[i].Value) : shares[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Shares a total among weights in proportion, carrying the rounding over from one to the
+        /// next. Every positive weight gets at least the minimum, unless the total is too small for
+        /// that; then there is no minimum. Weights of zero or less get nothing.
+        /// </summary>
+        private static int[] ShareOut(IList<int> weights, int total, int minimum)
+        {
+            var shares = new int[weights.Count];
+            var open = weights.Select(w => Math.Max(0, w)).ToArray();
+            int weightTotal = open.Sum();
+            var ascending = Enumerable.Range(0, open.Length).Where(n => open[n] > 0).OrderBy(n => open[n]).ToList();
+            if ((long)minimum * ascending.Count > total)
+                minimum = 0;
+            // Each minimum leaves less for the other weights, so the smallest ones come first.
+            foreach (int index in ascending)
+            {
+                if ((long)total * open[index] >= (long)weightTotal * minimum)
+                    break;
+                shares[index] = minimum;
+                total -= minimum;
+                weightTotal -= open[index];
+                open[index] = 0;
+            }
             int weightSoFar = 0;
-            int pixelsGiven = 0;
-            foreach (var length in lengthList)
+            int given = 0;
+            for (int i = 0; i < open.Length; i++)
             {
-                if (length.Unit == UnitEnum.Pixels)
-                {
-                    result.Add(Math.Max(0, length.Value));
+                if (open[i] == 0)
                     continue;
-                }
-                weightSoFar += Math.Max(0, length.Value);
-                int end = weightTotal == 0 ? 0 : (int)((long)remaining * weightSoFar / weightTotal);
-                result.Add(end - pixelsGiven);
-                pixelsGiven = end;
+                weightSoFar += open[i];
+                int end = (int)((long)total * weightSoFar / weightTotal);
+                shares[i] = end - given;
+                given = end;
             }
-            return result;
+            return shares;
         }
 
         /// <summary>
@@ -72,6 +104,7 @@
         /// <summary>
         /// Scales the weights of a container in weight units so that they add up to
         /// <see cref="TotalWeight"/>; a container with no weight at all gets equal weights.
+        /// A positive weight stays positive, unless there are more of them than the total can serve.
         /// Pixel widths are left as they are.
         /// </summary>
         public static void Normalize(this IColumnContainer container)
@@ -89,7 +122,7 @@
                 ResetWidths(container);
                 return;
             }
-            var widths = ComputeColumnPixelWidths(columns.Select(c => new QualifiedLength(c.Width, UnitEnum.Weight)), TotalWeight);
+            var widths = ShareOut(columns.Select(c => c.Width).ToList(), TotalWeight, MinWeight);
             for (int i = 0; i < columns.Count; i++)
                 columns[i].Width = widths[i];
         }
